Under a sub-model's feature query, the explorer only lists feature types that currently have features. A type without any is left out, and its node vanishes when its last feature is removed. Someone checking what a sub-model could contain, or what has still to be modelled, cannot tell an empty type from one that does not exist there. Make it possible to choose, when the builder is created, that empty feature types are listed too and stay listed when they become empty. Without that choice, the tree must behave exactly as it does now.

The children of a sub-model's feature query come from a loop over `currentSubModel.FeatureTypes.Values`. Each type is tested with `GetFeaturesByType(featureType.FeatureTypeId, true).Count != 0`, and only a type that passes gets a node. The sub-model therefore knows about its empty types, but the tree never shows them, and nothing lets the code that sets up the explorer ask for anything else.

The same rule appears a second time in the removal handler. For a node whose model is affected, it calls `RecalculateInstanceCount`, and if that returns true and `InstanceCount` is zero, it looks up the handling query and tears the node down. An option that only touched the build loop would be half a feature: an empty type would be listed after a build, while a type that became empty afterwards would disappear until the next build. Both places have to follow the same choice.

I make it a constructor argument stored in a readonly field, not a settable property. A property could change while nodes are already in the tree. Switching it off would leave empty nodes behind, because the handler only drops a node when the recount returns true, and a node that was already at zero probably reports no change. Supporting a live switch would mean rebuilding the affected queries, which is far more than this need justifies. Fixed at construction, the builder applies one rule for its whole life.

The model explorer registers this builder with `new SubModelQueryObjectBuilder()`, so a constructor without arguments has to remain. I write it out explicitly and let it pass false to the new one, which keeps that registration compiling and keeps empty types hidden there. I prefer two constructors to a single one with an optional parameter, since a true parameterless constructor also survives any creation by type. I leave the registration alone: whether the explorer should turn this on is a separate decision.

Take a sub-model with three feature types holding 4, 0 and 2 features. The present loop gives two nodes, for the first and the third. With the default constructor the new condition still evaluates the count for each type and gives the same two nodes in the same order. With the option on, the condition is true before the count is read, so all three types reach `factory.Build`, and each resulting node gets its `SubModel` as before. If the factory returns no node for a type, that type is still skipped.

Now take a type with a single feature that is then removed. Today the recount returns true, the count is 0, and the node is torn down. By default that remains so. With the option on, the recount still runs, so the node's count drops to 0, but the teardown is skipped and the node stays. It matters that the new check sits on the inner condition: placed around the recount, it would leave the kept node with a stale count of 1.

When the option is on, the loop no longer calls `GetFeaturesByType`. That spares a lookup whose answer is not needed, but if the call also loads something the node relies on, the count on a freshly built node could suffer. I think the node works out its own count, though this still has to be checked. Features added later to an empty type should find its existing node and probably just invalidate its count, so I expect no change to be needed for additions. Net element nodes are not touched by any of this.

A test should pin down four cases: a build over a mix of empty and filled types with each constructor, and removal of a type's last feature with each constructor. For the last one with the option on, it should check both that the node is still there and that its `InstanceCount` is 0. The descriptive comment at the top and the ones at both conditions state the old rule as absolute, so they need to mention the option as well.

@@ -7,6 +7,8 @@
  * nodes, drop those that fall to zero and remove net element nodes, while additions invalidate
  * counts, add feature-type nodes not yet shown and add net element nodes. FindSubModelQuery links
  * an event's objects back to the query they belong under.
+ * A builder created to include empty feature types departs from this in two ways: it also makes
+ * nodes for feature types without features, and it keeps feature-type nodes that fall to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 {
   class SubModelQueryObjectBuilder : QueriesItemBuilderBase
   {
+    // Fixed at construction, so building and removal handling always follow the same rule.
+    private readonly bool includeEmptyFeatureTypes;
+
+    /// <summary>
+    /// Creates a builder that shows only feature types which have features.
+    /// </summary>
+    public SubModelQueryObjectBuilder()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can also show feature types without features.
+    /// </summary>
+    /// <param name="includeEmptyFeatureTypes">
+    /// True to make a node for every feature type of the sub-model and to keep a node whose last
+    /// feature is removed; false to show only feature types which have features.
+    /// </param>
+    public SubModelQueryObjectBuilder(bool includeEmptyFeatureTypes)
+    {
+      this.includeEmptyFeatureTypes = includeEmptyFeatureTypes;
+    }
+
     public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
     {
       if (parent == null)
@@ -58,10 +83,13 @@
 
       QuadriModel model = (QuadriModel)ApplicationBase.DataManager.FindModel(subModelQuery.ModelId);
       QuadriSubModel currentSubModel = model.Project.GetSubModel(subModelQuery.SubModelGuid);
-      // just feature types which have instances so are not empty...
+      // just feature types which have instances so are not empty, unless this builder was created
+      // to include the empty ones; then every feature type gets a node and no features are counted
+      // here.
       foreach (QuadriFeatureTypeItem featureType in currentSubModel.FeatureTypes.Values)
       {
-        if (currentSubModel.GetFeaturesByType(featureType.FeatureTypeId, true).Count != 0)
+        if (includeEmptyFeatureTypes
+          || currentSubModel.GetFeaturesByType(featureType.FeatureTypeId, true).Count != 0)
         {
           QuadriFeatureTypeNode node = factory.Build(featureType) as QuadriFeatureTypeNode;
           if (node != null)
@@ -144,10 +172,11 @@
             if (affectedModelCollection.Contains(node.FeatureType.Model))
             {
               // A node is removed only when recounting returns true and the new count is zero, for
-              // example after the last feature of its type is removed.
+              // example after the last feature of its type is removed. When empty feature types are
+              // included the node stays, but it is still recounted so that its count is correct.
               if (node.RecalculateInstanceCount())
               {
-                if (node.InstanceCount == 0)
+                if (node.InstanceCount == 0 && !includeEmptyFeatureTypes)
                 {
                   IQuery handlingQuery = FindSubModelQuery(node.SubModel, typeof(QuadriFeatureQuery));
 
